The cupcake enemy's area attack warns the player with tiles on one turn and strikes on the next. At the strike, though, damage is decided only by whether the player is still inside the square box around the enemy. The warned tiles play no part. A player who steps onto unwarned floor inside the box is still hit for the full amount, which makes the telegraph misleading. Designers need an opt-in way for the strike to hurt only a player standing on a warned tile. The default must stay as it is today, so existing levels do not change.

Right now the attack has two halves. In `StartTurn`, if the enemy is off cooldown and a `BoxCast` against the PlayerDetection layer finds the player, `SpawnWarningTiles` places warning tiles. It counts a hit only if one of them lies within 0.3 units of the player in x and y. On the following turn `ActivateAbility` sets a hit callback. That callback turns every warning tile into an `AttackEffect` instance, resets the cooldown, and then runs the same `BoxCast` again. If the cast hits, it calls `TakeDamage` with `AttackDamage * DamageMultiplier`. The comment above that check already admits that damage "depends only on the player still being in the same box at hit time, not on which tile they stand on."

This is the gap. The box is `TileRange / 2` units on a side, swept one unit upward. Warning tiles are much more selective. A tile is placed only when its floor cell exists, the walk along row `halfRange + i` of its ring, from its column toward the centre column, finds floor, and its column walk toward the centre row finds floor. Column 0 and row 0 are skipped entirely. So the box routinely holds positions that were never warned: floor behind a gap, or cells in the skipped row and column. A player who reads the warning and steps onto one of those cells still takes the full hit. The tiles promise something the strike does not keep.

I don't want to change the behaviour outright. Levels and difficulty are probably tuned around the current, harsher box check. The task asks for an option. So I add a public `DamageOnlyOnWarnedTiles` bool, defaulting to false, next to the other "CupCake Specific" fields. When it is false, the strike runs exactly the same box cast as today.

The second piece is the tolerance. `SpawnWarningTiles` hard-codes 0.3 for "the player is on this tile." With the option on, the strike must use the same notion of "on a tile," otherwise a tile could count as covering the player when placed but not when struck. I expose that number as a public `TileHitRadius` defaulting to 0.3f, and route both uses through one helper, `IsPlayerAt`. That helper copies the player's z into the tile position and compares the distance against the radius, which is exactly what the inline code in `SpawnWarningTiles` does now. At the default value, placement behaves identically.

On top of `IsPlayerAt` I add `IsPlayerOnWarningTile`, which loops over `SpawnedWarningTiles` and returns true if any of them is at the player's position. It skips null entries defensively, since Unity reports destroyed objects as null. I also pull the duplicated box cast into `IsPlayerInAttackBox`. The strike now has to choose between two tests, and keeping the box test in one place means `StartTurn` and the strike can never drift apart in box size, direction or layer. `StartTurn` keeps its `Detectable &&` guard in front of the box test, so its condition is unchanged.

Order inside the hit callback matters. The callback destroys every warning tile and clears the list before it reaches the damage check. If the tile test ran in its old position, the list would be empty and the player would never be hit. So I decide `playerIsHit` first, before the loop that swaps tiles for effects, and only apply damage after the cleanup. With the option off, this moves the box cast a few statements earlier in the same callback. Nothing in between moves the player or the enemy, so the outcome is the same. The cooldown reset, the effects coroutine and `EndTurn(false)` keep their order.

Could the tiles have moved between the two turns? They are parented to the enemy. While `showWarning` is set, `MovementEnded` skips base handling, and the warning turn calls `EndTurn` straight away without moving. So the tiles should still sit where they were placed, on the floor cells the player saw. `DOPunchScale` only animates scale, so tile positions are unaffected.

Another approach would be to keep a separate list of `Vector3` positions recorded at spawn time. It would duplicate state that the tile objects already hold, and it would need clearing on every path that clears `SpawnedWarningTiles`. That includes the early removal at the end of `SpawnWarningTiles` when the player is not covered. Reading the live tiles avoids that bookkeeping.

Consider an example. The enemy stands at (3, 2), as it does in the turn tests, with `TileRange` 6. The box is then 3 by 3 around (3, 2), swept one unit up. Suppose the player was covered by a warning tile and, on their turn, steps to a floor cell still inside the box that got no tile, say one whose row walk hit a gap. With chapter `AttackDamage` 10 and `DamageMultiplier` 3, today's code finds the player in the box and deals 30. With `DamageOnlyOnWarnedTiles` on, `IsPlayerOnWarningTile` finds no tile within 0.3 of the player and no damage is dealt. With the option off, the result is 30 as before.

A second example: the player stays on the warned tile they were standing on. Under the old code and under both settings of the new option, the player is inside the box and on a tile, so they take 30. The option only changes the case where the player has dodged onto unwarned ground, which is the case the telegraph is meant to reward.

The reverse direction needs a thought. With the option on, can a player on a warned tile ever be outside the box and escape? Tiles come from cells found by the same box geometry, so a warned tile should lie inside the box. Even if one sat at the edge, hitting a player who stands on a visible warning is the behaviour the option asks for. I deliberately don't also require the box test when the option is on.

Comments need mending in three places. The class header says the strike "damages the player if they are still in the box," and it gains the alternative. The comment above the damage check becomes false as written and is cut down to the damage example, with both modes now described in the comment above `playerIsHit`. The comment in `SpawnWarningTiles` about copying the player's z moves its meaning into the helper. I keep one short comment in the callback explaining why the decision comes before the tiles are destroyed, because that ordering is easy to undo by accident.

Existing callers are unaffected. The turn tests build the enemy through a helper with a position, health and a further number. The new fields have defaults that reproduce today's behaviour, and no public name changes. `CoolDown`, `TileRange`, `WarningTile`, `AttackEffect` and `DamageMultiplier` stay as they are.

A test should pin down four things. With the option off, a player who moves to an unwarned cell inside the box still takes `AttackDamage * DamageMultiplier`. With the option on, the same move takes no damage. With the option on, a player who stays on the warned tile still takes the full hit. Whether or not damage is dealt, the warning tiles are gone after the strike and the cooldown is reset to `CoolDown`. A further case could set `TileHitRadius` small enough that placement no longer counts the player as covered, confirming that the warning turn then falls through to a normal move.

@@ -3,7 +3,8 @@
  * it is off cooldown and the player is detectable inside a box around it, it places warning tiles
  * over reachable floor and ends its turn, but only when a tile covers the player. On its next turn
  * it plays its second attack, and at the hit frame it turns the tiles into effects and damages the
- * player if they are still in the box. showWarning carries state between the two turns, and
+ * player if they are still in the box, or, with DamageOnlyOnWarnedTiles set, only if they stand on
+ * one of the warned tiles. showWarning carries state between the two turns, and
  * coolDownCounter counts down in MovementEnded.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     public GameObject WarningTile;
     public ParticleSystem AttackEffect;
     public int DamageMultiplier = 3;
+    [Tooltip("When set, the strike only damages the player if they stand on a warned tile, not anywhere in the box.")]
+    public bool DamageOnlyOnWarnedTiles = false;
+    [Tooltip("How close, in x and y, the player must be to a warning tile's centre to count as standing on it.")]
+    public float TileHitRadius = 0.3f;
     private int coolDownCounter;
     private List<GameObject> SpawnedWarningTiles = new List<GameObject>();
     private List<ParticleSystem> SpawnedEffects = new List<ParticleSystem>();
@@ -43,7 +48,7 @@
             {
                 // The box side is TileRange / 2 units, so TileRange 6 gives a 3 by 3 box, swept
                 // one unit upward against the PlayerDetection layer only.
-                if (PlayerStateController.Player.Detectable && Physics2D.BoxCast(transform.position, new Vector2(TileRange / 2.0f, TileRange / 2.0f), 0, Vector2.up, 1, 1 << LayerMask.NameToLayer("PlayerDetection")))
+                if (PlayerStateController.Player.Detectable && IsPlayerInAttackBox())
                 {
                     // If no warning tile lands on the player, nothing is committed and the turn
                     // falls through to base.StartTurn as a normal move.
@@ -87,6 +92,12 @@
         // the hit frame of Attack2 rather than when it starts.
         GetComponent<CharacterAnimController>().eventDetector.hitCallback = () =>
             {
+                // Decided before the tiles are destroyed, because the tile test reads their
+                // positions. By default damage depends only on the player still being in the same
+                // box at hit time; with DamageOnlyOnWarnedTiles the player must stand on a warned
+                // tile instead.
+                bool playerIsHit = DamageOnlyOnWarnedTiles ? IsPlayerOnWarningTile() : IsPlayerInAttackBox();
+
                 for (int i = 0; i < SpawnedWarningTiles.Count; ++i)
                 {
                     SpawnedEffects.Add(Instantiate(AttackEffect, SpawnedWarningTiles[i].transform.position, Quaternion.identity));
@@ -97,10 +108,8 @@
                 showWarning = false;
                 coolDownCounter = CoolDown;
 
-                // Damage depends only on the player still being in the same box at hit time, not
-                // on which tile they stand on; with chapter AttackDamage 10 and DamageMultiplier 3
-                // the hit deals 30.
-                if (Physics2D.BoxCast(transform.position, new Vector2(TileRange / 2.0f, TileRange / 2.0f), 0, Vector2.up, 1, 1 << LayerMask.NameToLayer("PlayerDetection")))
+                // With chapter AttackDamage 10 and DamageMultiplier 3 the hit deals 30.
+                if (playerIsHit)
                 {
                     PlayerStateController.Player.TakeDamage(this,Stats[ObjectiveController.Singleton.ChapterIndex].AttackDamage * DamageMultiplier,true);
                 }
@@ -124,6 +133,40 @@
             Destroy(SpawnedEffects[i].gameObject);
         }
         SpawnedEffects.Clear();
+    }
+
+    /// <summary>
+    /// The box is TileRange / 2 units on a side, swept one unit upward against the
+    /// PlayerDetection layer only. Used both to start the attack and, by default, to land it.
+    /// </summary>
+    private bool IsPlayerInAttackBox()
+    {
+        return Physics2D.BoxCast(transform.position, new Vector2(TileRange / 2.0f, TileRange / 2.0f), 0, Vector2.up, 1, 1 << LayerMask.NameToLayer("PlayerDetection"));
+    }
+
+    /// <summary>
+    /// The player's z is copied in so the TileHitRadius test compares only x and y.
+    /// </summary>
+    private bool IsPlayerAt(Vector3 tilePos)
+    {
+        Vector3 playerPos = PlayerStateController.Player.transform.position;
+        tilePos.z = playerPos.z;
+        return Vector3.Distance(tilePos, playerPos) < TileHitRadius;
+    }
+
+    /// <summary>
+    /// True if any warning tile still showing covers the player.
+    /// </summary>
+    private bool IsPlayerOnWarningTile()
+    {
+        for (int i = 0; i < SpawnedWarningTiles.Count; ++i)
+        {
+            if (SpawnedWarningTiles[i] != null && IsPlayerAt(SpawnedWarningTiles[i].transform.position))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     private bool SpawnWarningTiles()
@@ -238,10 +281,9 @@
                                     // are destroyed with it.
                                     warningTile.transform.SetParent(transform);
                                     warningTile.transform.DOPunchScale(new Vector3(1.2f, 1.2f, 1.2f), 0.3f);
-                                    // The player's z is copied in so the 0.3 distance test
-                                    // compares only x and y.
-                                    pos.z = PlayerStateController.Player.transform.position.z;
-                                    if(Vector3.Distance(pos,PlayerStateController.Player.transform.position) < 0.3f)
+                                    // Uses the same TileHitRadius test as the strike, so a tile
+                                    // that covers the player here also covers them at hit time.
+                                    if (IsPlayerAt(pos))
                                     {
                                         PlayerHasBeenHit = true;
                                     }
